In the foot simulation step, the handling of a foot taking footing at its target is written out twice, once for finishing a step and once for coming down from the air. State it once, so the two landings cannot drift apart, with behaviour unchanged.

A foot can gain footing in two ways here: a travelling foot whose TravelProgress reaches 1, and a foot in State.InAir once the simulator is OnGround. Both branches copy TargetPosition and TargetRotation into the base pose, set CurrentState to State.HasFooting, zero FootingTime and raise AcquiredFooting. Only the flag passed to the event differs: false after a step, true from the air. Anyone adding something to landing has to remember both places, and missing one would give a foot that behaves differently depending on how it came down.

I want the shared sequence in one private method that takes that flag, with each branch keeping only what is its own. Merging the two conditions into a single branch is the other option, but the travelling case has to clamp its progress first and the in-air case has its own condition on the simulator, so a combined test would be harder to read than the repetition.

The one real asymmetry is WantsToMove. The travelling branch clears it, and the in-air branch leaves it alone. Pulling it into the shared method would look tidier but would alter the in-air landing, so it stays in the travelling branch, ahead of the call. That way an AcquiredFooting handler still sees it cleared, just as it sees the new pose, state and zeroed FootingTime. The event must remain the last thing the shared method does for the same reason.

Take a travelling foot whose TravelProgress comes to 1.05: today it is clamped to 1, the base pose becomes the target pose, WantsToMove is false, FootingTime is 0 and the event carries false. Afterwards all of that holds equally. An in-air foot on the ground with WantsToMove true ends with footing, WantsToMove still true and the event carrying true, both before and after. A test should pin down those two cases, including what a handler reads from the foot while the event is being raised.

@@ -45,24 +45,28 @@
       if (TravelProgress >= 1f)
       {
         TravelProgress = 1f;
-        BasePosition = TargetPosition;
-        BaseRotation = TargetRotation;
-        CurrentState = State.HasFooting;
         WantsToMove = false;
-        FootingTime = 0f;
-        AcquiredFooting?.Invoke(this, false);
+        AcquireFootingAtTarget(false);
       }
     }
     else if (CurrentState == State.InAir && Simulator.State == LocomotionState.OnGround)
     {
-      BasePosition = TargetPosition;
-      BaseRotation = TargetRotation;
-      CurrentState = State.HasFooting;
-      FootingTime = 0f;
-      AcquiredFooting?.Invoke(this, true);
+      AcquireFootingAtTarget(true);
     }
 
     UpdateFinalPose(data);
     Velocity = (Position - lastPosition) / data.deltaTime;
   }
+
+  /// <summary>
+  /// Plants the foot at its target pose, then raises AcquiredFooting.
+  /// </summary>
+  private void AcquireFootingAtTarget(bool fromAir)
+  {
+    BasePosition = TargetPosition;
+    BaseRotation = TargetRotation;
+    CurrentState = State.HasFooting;
+    FootingTime = 0f;
+    AcquiredFooting?.Invoke(this, fromAir);
+  }
 }
